The folder field in the installer window accepts any text without comment. A path like "Notes", "D:\" or one with a stray colon is only rejected later, when the window reads the field and normalizes it. The field should show, right under the box and while the user types, the same message the folder check would give. The message should disappear once the text is a usable folder.

Today FolderPicker.Field builds a label row with a reset button, then a row holding the text box and a browse button, and hands the text box back. The field does no checking at all. The installer reads programFolder.Text only when the user moves on and calls FolderPaths.Normalize on it. That call throws an InvalidDataException whose message is meant for the user. So a typo shows up only after the user commits, and the message appears away from the box that caused it. Both the reset button and the browse dialog set field.Text, and typing does too, so all three ways of changing the path go through TextChanged.

The simplest honest check is to run Normalize on the current text whenever it changes and show the exception message in a small text line under the row. Normalize already owns every rule: drive letter, invalid characters, wildcards, a colon from index 2 on, GetFullPath failures and the drive-root rule. Reusing it keeps the live hint and the final check from ever disagreeing. I could write a separate lighter validator, or call CheckWritable for a stronger check. CheckWritable creates directories and writes a probe file, though, which is wrong to do on every keystroke. Normalize never touches the disk, so it is cheap enough to run per change. I call it with its default allowRoot=false, which matches how the window normalizes the field afterwards. A root such as "D:\" therefore gets the "Hãy chọn một thư mục con trong ổ đĩa." message in both places.

The message line is a TextBlock added to the panel right after the row, so it sits below the box and browse button. It wraps, it uses a muted red, and it is collapsed while the text is accepted, so a valid path takes no extra space. I also put the same text into the automation help text of the box, so a screen reader user hears why the path is refused. I clear it when the path is fine. Check runs once at build time so that an invalid initial value is flagged right away. The returned TextBox and the method's signature stay as they are, so the installer's call and its later Normalize call are untouched. The header comment describes what Field builds, so it gets a sentence about the message line.

Some examples. Typing "D:/Notes" gives nothing today and keeps giving nothing: Normalize returns "D:\Notes" and the line stays collapsed. Typing "Notes" also gives nothing today until the field is read. With the change, the line shows "Nhập đường dẫn đầy đủ trên máy, ví dụ D:\Ghi chú." under the box at once. Clearing the field shows that same message, because the empty string fails the drive-letter pattern. Pressing the reset button or picking a folder in the dialog replaces the text and hides the message if the new value passes.

A test needs an STA thread to build WPF controls. It should call Field on a StackPanel and check that the panel gets a third child. It should then set the box to "Notes" and check that this child is visible with the Normalize message, and set it to "D:\Notes" and check that it collapses.

@@ -4,7 +4,8 @@
  * Same and Includes compare paths case-insensitively, ignoring trailing backslashes. CheckWritable
  * creates the folder and proves a new file can be written there. FolderPicker.Field builds a
  * label, a reset button, a text box and a browse button, and returns the text box so the caller
- * can read its Text later.
+ * can read its Text later. Below the box it shows, as the text changes, the message Normalize
+ * would give for it, and hides that line while the text is accepted.
  */
 using System;
 using System.IO;
@@ -71,6 +72,16 @@
   var choose=new Button{Content="Chọn…",Margin=new Thickness(9,0,0,0),Padding=new Thickness(14,5,14,5),Foreground=link,Background=new SolidColorBrush(Color.FromRgb(235,241,255)),ToolTip="Chọn "+title.ToLowerInvariant()};DockPanel.SetDock(choose,Dock.Right);row.Children.Add(choose);
   var field=new TextBox{Text=initial,Padding=new Thickness(9,6,9,6),Height=36,FontSize=14,VerticalContentAlignment=VerticalAlignment.Center,BorderBrush=new SolidColorBrush(Color.FromRgb(195,208,230)),Foreground=ink};
   AutomationProperties.SetName(field,title);AutomationProperties.SetName(choose,"Chọn "+title.ToLowerInvariant());row.Children.Add(field);
+  // The message line repeats what Normalize would throw for the current text, so a bad path is
+  // visible before the caller reads Text. It stays collapsed while the text is accepted.
+  var note=new TextBlock{FontSize=12.5,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(2,4,0,0),Foreground=new SolidColorBrush(Color.FromRgb(176,42,42)),Visibility=Visibility.Collapsed};panel.Children.Add(note);
+  void Check(){
+   string? problem=null;
+   try{FolderPaths.Normalize(field.Text);}catch(InvalidDataException error){problem=error.Message;}
+   note.Text=problem??"";note.Visibility=problem is null?Visibility.Collapsed:Visibility.Visible;
+   AutomationProperties.SetHelpText(field,problem??"");
+  }
+  field.TextChanged+=(_,_)=>Check();Check();
   reset.Click+=(_,_)=>field.Text=standard;
   // Cancelling the dialog leaves the field unchanged.
   choose.Click+=(_,_)=>{var selected=Browse(System.Windows.Window.GetWindow(panel),title,field.Text);if(selected is not null)field.Text=selected;};
